The ad reward box can get stuck. Its gold total only appears once every spawned coin has reported back. If a coin never reports, the label never shows and the result panel's background is never closed. The same happens when the roll gives zero coins.

The skip button does nothing either: its handler changes a wait time that nothing reads, and the button itself is never shown or hidden.

Wanted: the gold total always appears after a bounded wait. Skip should hurry the coins along and then dismiss the label, so players are never left staring at a frozen reward.

Right now the box opens on pointer up, and the animator calls openFinish, which starts openChestFinish. That coroutine rolls nTotalCoin as model_GV.rndInt(MIN_COIN, MAX_COIN) / COIN_VALUE. It then spawns that many coins 0.05 s apart, stops the particle, waits 1 s and fades the box. Nothing else happens in the box until the coins call back. Each coin, through obj_lootbox_coin, calls myAdbox.addLootCoin(). That method increments nLootedCoin and starts lootFinish only when nLootedCoin == nTotalCoin. lootFinish shows the localized gold label, waits 6 s and calls resultPanelCTL.closeAdboxBackground().

So the only way to finish is for every coin to report exactly once. The file's own comments admit this: "with 0 coins nothing reports, so lootFinish never starts". The same holds if a single coin is destroyed, falls somewhere it never triggers its report, or is otherwise lost. Take COIN_VALUE 1 and a roll of 30. That gives 30 coins. If two never report, nLootedCoin stops at 28 and the equality never holds. The label never appears and closeAdboxBackground is never called, so the panel stays up with no way out. With MIN_COIN 3, COIN_VALUE 5 and a roll of 4, nTotalCoin is 0. The spawn loop does nothing and addLootCoin is never called, so the panel is stuck again.

The skip path is dead code. pressSkipButton sets gotItemWaitTimeTotal to 0, but gotItemWaitTimeTotal and gotItemWaitTimeCurrent are never read anywhere else. btnSkip is a public field the box never touches. Those two unused fields show what was intended: a bounded wait of 4 s for the coins, measured by a running counter, that skip can cut to nothing. I want to build exactly that instead of inventing a new mechanism.

The plan has three parts. First, after the coins are out and the box has faded, openChestFinish waits a bounded time. It accumulates Time.deltaTime into gotItemWaitTimeCurrent until all coins have reported, gotItemWaitTimeTotal is reached, or skip is pressed, and then it asks for lootFinish to start. Second, addLootCoin still starts lootFinish as soon as the last coin reports, so the normal case is no slower than today. Third, skip becomes a request flag, bSkipRequested. Each wait checks it and ends early when it is set.

Two paths can now reach lootFinish: the last coin, and the end of the wait. They need a single guard. The current equality test works only because exactly one call can make nLootedCoin equal nTotalCoin. Once the wait may have finished first, late coins still report, and the call that reaches the total would start a second lootFinish. That would show the label twice and call closeAdboxBackground twice. I'll route both paths through a small startLootFinish that sets bLootFinishStarted and starts the coroutine only once. addLootCoin will test nLootedCoin >= nTotalCoin rather than equality, so a coin that somehow reports twice cannot skip past the trigger. The flag already stops a double start.

I considered dropping the callback altogether and just sleeping a fixed time before showing the total. That would make every normal open slower. It would also throw away the coins' report, which is the natural signal that the animation has settled. A timeout that only matters when something goes wrong keeps the good path and covers the bad one.

For skip I considered the old approach of zeroing gotItemWaitTimeTotal. But one number cannot also cut the 1 s delay inside lootFinish or the 6 s label hold, and a permanently zeroed limit would be confusing to reason about. A flag that every wait checks is clearer. I'll add a small waitSkippable coroutine that counts scaled time in a local variable up to the given seconds, stopping early when bSkipRequested is set. I'll use it for the 1 s pause before the fade, the 1 s pause at the start of lootFinish, and the 6 s label hold. The plain WaitForSeconds calls there also count scaled time, so timing under a changed time scale behaves the same. Inside the spawn loop, the 0.05 s gap is simply not waited once skip is set. The remaining coins still spawn, just all at once, so the player still sees the whole reward.

One press should not skip everything. If skip ends the coin wait, the flag is still set when lootFinish begins, so its first 1 s pause is skipped too. That is intended: the total appears at once. I then clear bSkipRequested right before the label is shown. A second press is then needed to dismiss the label, and the 6 s hold would not end the instant it begins. The flag is also reset at the top of openChestFinish, so a stray press before the box opens has no effect.

For the button itself, I'll hide btnSkip in Start, show it when the coins start spawning, and hide it again when lootFinish closes the background. The field was never referenced before, so some scenes may not assign it. I'll guard those three calls with a null check, the way the file already guards myOpenSound. Resetting nLootedCoin to 0 at the roll sits alongside the other resets at the top of the coroutine, while no coins exist yet.

The displayed amount stays nTotalCoin * COIN_VALUE, as today. When the wait times out, the label still shows the full rolled total, not what was counted. The coins carry myValue and probably credit gold themselves, so that may need checking against the coin script. But the roll is what the player earned, and the label text and placeholder stay unchanged. The "<value>" replacement, the sounds, DOPlay calls and close call all stay in the same order.

Comments need mending. The note that with zero coins lootFinish never starts becomes false: zero coins now satisfies nLootedCoin < nTotalCoin being false at once, so the wait ends immediately and the label shows 0. The comment on addLootCoin about equality firing once must describe the guard instead, and the 6 s comment must mention skip. The MIN_COIN warning becomes advice rather than a hang warning.

With the two examples: the roll of 30 with two lost coins now shows "30" about 4 s after the box fades, then closes 6 s later, where today it hangs. The zero-coin roll now shows the label right after the fade instead of never. A press of skip during spawning drops the remaining gaps and the fade pause, shows the total at once because lootFinish's own pause is skipped too, and a second press closes it.

A test should pin down several things. lootFinish runs exactly once when the timeout fires and a late coin reports afterwards. Zero coins still reaches closeAdboxBackground. A normal run with all coins reporting closes no later than today. A single skip press does not both show and dismiss the label.

@@ -31,12 +31,20 @@
 	public int nTotalCoin = 0;
 	public int nLootedCoin = 0;
 	float gotItemWaitTimeCurrent = 0f;
+	// Longest time to wait, after the box fades, for the coins to report before the total is shown anyway.
 	float gotItemWaitTimeTotal = 4f;
+	// Set by the skip button; cuts short whichever wait is running.
+	private bool bSkipRequested = false;
+	// Guards lootFinish so it starts only once, whichever path reaches it first.
+	private bool bLootFinishStarted = false;
 	public int MAX_COIN = 60;
 	public int MIN_COIN = 20;
 	public int COIN_VALUE = 1;
 
 	void Start () {
+		// The skip button is shown only while the coins and the gold label are on screen.
+		if (btnSkip != null)
+			btnSkip.SetActive (false);
 	}
 	
 	void Update () {}
@@ -52,9 +60,13 @@
 	IEnumerator openChestFinish(){
 		// The coin count is the roll divided by COIN_VALUE, and the shown total is nTotalCoin *
 		// COIN_VALUE. For example, with COIN_VALUE 5 a roll of 43 gives 8 coins and 40 gold.
-		// MIN_COIN must be at least COIN_VALUE: with 0 coins nothing reports, so lootFinish never
-		// starts.
+		// MIN_COIN should be at least COIN_VALUE: with 0 coins nothing reports, and the label
+		// then shows 0 as soon as the box has faded.
 		nTotalCoin = model_GV.rndInt ( MIN_COIN, MAX_COIN ) / COIN_VALUE;
+		nLootedCoin = 0;
+		bSkipRequested = false;
+		if (btnSkip != null)
+			btnSkip.SetActive (true);
 		for ( int loop = 0; loop < nTotalCoin; loop++ ) {
 			float forceX = model_GV.rndFloat (-20f, 20f);
 			float forceY = model_GV.rndFloat(20f, 30f);
@@ -65,13 +77,24 @@
 			addedCoin.gameObject.SetActive (true);
 			addedCoin.GetComponent<Rigidbody2D>().AddForce (new Vector2 (forceX, forceY));
 			resultPanelCTL.myAM.playSound (gold_appear_snd [model_GV.rndAry (gold_appear_snd.Length)]);
-			// Coins appear 0.05 s apart, each with a random upward push.
-			yield return new WaitForSeconds (0.05f);
+			// Coins appear 0.05 s apart, each with a random upward push; after a skip the rest
+			// appear at once.
+			if (!bSkipRequested)
+				yield return new WaitForSeconds (0.05f);
 		}
 		particleObj02.GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (waitSkippable (1f));
 		Tweener fadeTW = ShortcutExtensions43.DOFade (transform.GetComponent<SpriteRenderer> (), 0f, 1f);
 		particleObj02.SetActive (false);
+
+		// Waits for every coin to report, but no longer than gotItemWaitTimeTotal, so a lost coin
+		// or a roll of 0 coins cannot keep the gold total from showing.
+		gotItemWaitTimeCurrent = 0f;
+		while ( gotItemWaitTimeCurrent < gotItemWaitTimeTotal && nLootedCoin < nTotalCoin && !bSkipRequested ) {
+			gotItemWaitTimeCurrent += Time.deltaTime;
+			yield return null;
+		}
+		startLootFinish ();
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
@@ -102,21 +125,41 @@
 	}
 
 	public void pressSkipButton(){
-		gotItemWaitTimeTotal = 0f;
+		// Cuts short the wait that is running: during the coins the total is shown at once,
+		// during the gold label the panel's background is closed at once.
+		bSkipRequested = true;
 	}
 
 	public void addLootCoin(){
 		nLootedCoin ++;
 
-		// Equality fires once, when the last coin reports, provided each coin calls this only
-		// once.
-		if ( nLootedCoin == nTotalCoin ) {
-			StartCoroutine (lootFinish ());
+		// The last coin to report starts lootFinish, unless the wait in openChestFinish has
+		// already done so.
+		if ( nLootedCoin >= nTotalCoin ) {
+			startLootFinish ();
+		}
+	}
+
+	void startLootFinish(){
+		if ( bLootFinishStarted )
+			return;
+		bLootFinishStarted = true;
+		StartCoroutine (lootFinish ());
+	}
+
+	// Waits for the given time, or less if the skip button is pressed meanwhile.
+	IEnumerator waitSkippable(float seconds){
+		float waited = 0f;
+		while ( waited < seconds && !bSkipRequested ) {
+			waited += Time.deltaTime;
+			yield return null;
 		}
 	}
 
 	IEnumerator lootFinish(){
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (waitSkippable (1f));
+		// Clears a skip that ended the coin wait, so it takes a second press to close the label.
+		bSkipRequested = false;
 		string displaystring = ScriptLocalization.Get ("MESSAGE_LOOT_BOX_GOLD");
 		// The localized message must contain the "<value>" placeholder.
 		displaystring = displaystring.Replace ("<value>", (nTotalCoin * COIN_VALUE).ToString ());
@@ -127,9 +170,12 @@
 
 		resultPanelCTL.myAM.playSound(resultPanelCTL.myAM.lootbox_label_gold_label_music, 1f);
 		resultPanelCTL.myAM.playSound(resultPanelCTL.myAM.lootbox_label_gold_label);
-		// The gold label stays up for 6 s before the panel's background is closed.
-		yield return new WaitForSeconds (6f);
+		// The gold label stays up for 6 s, or until skip is pressed, before the panel's
+		// background is closed.
+		yield return StartCoroutine (waitSkippable (6f));
 		container_loot_gold_number.SetActive (false);
+		if (btnSkip != null)
+			btnSkip.SetActive (false);
 		resultPanelCTL.closeAdboxBackground();
 	}
 }
